The device channel block can only be packed into its buffer or read back as a whole. There is no way to tell which channels have been edited since the two last agreed, to store one finished channel without also storing a half-finished neighbour, or to throw away the edits of a single channel. Callers should be able to list the channels that differ from the buffer, learn which fields differ, and store or re-read one channel while everything else stays put. Existing whole-block calls must keep their results, and the byte layout must not change.

The block keeps two copies of the same settings: the channel objects in chanPara and the raw bytes in arry. The header comment says it plainly: the two only meet through arry, and edits to chanPara reach it only when UpDataToArry is called. Between those calls the copies drift apart, and nothing in the class can tell a caller that they have, or where.

Both crossings are also all-or-nothing. ArryToData walks every channel from the first to the last, and UpDataToArry packs every channel into a fresh buffer. Someone who has finished channel 1 while channel 0 is half adjusted has no clean choice: packing stores the unfinished channel 0 as well, and reading back to drop channel 0 loses the finished channel 1. I want the same two crossings for a single channel, plus a way to ask which channels are out of step.

Take two channels that agree with the buffer, and change the gain of channel 1 from 1.0 to 1.5. Channel 1 starts at byte 12 and its gain at byte 16. In little-endian order the stored bytes 16 to 19 are 00 00 80 3F, while the channel would now pack to 00 00 C0 3F. Today a caller has to discover this by hand, for example by calling GetBytes and comparing with its own knowledge of the offsets. With the new members, GetChangedChans returns an array holding just 1, and DiffFrom(arry, 12) on that channel returns " gain".

Now let channel 0 have a pending delay edit at the same time. Today UpDataToArry stores both edits. ChanToArry(1) stores only bytes 12 to 23, after which GetChangedChans returns an array holding 0. If the caller then decides against the delay edit, ArryToChan(0) reads the stored bytes back into channel 0 and the list becomes empty. Channel 1 is not touched by that last step.

I compare bytes, not field values. The question is whether packing would alter the buffer, and bytes answer it exactly. Comparing floats with != would report a NaN gain as changed forever, and would treat 0 and -0 as equal although their stored forms differ. It costs a 12-byte array per channel per query, which is nothing at this size.

An alternative is a dirty mark on each channel, set whenever a field is written. It does not fit here, because start, route, flags, gain and delay are used as plain assignable members and chanPara itself is public. Turning fields into properties could break callers that pass them by reference, and a mark would still be wrong once somebody replaces arry. Comparing on demand has no state that can go stale. It also reports nothing when a value is changed and then put back.

DiffFrom needs the position of each field, and those positions already stand as bare numbers in both the reading and the writing code. A third set of the same numbers would be an invitation for them to disagree, so I name them once as RouteAt, FlagsAt, GainAt and DelayAt and use them in all three places. Their values are the present 1, 2, 4 and 8, so the layout is exactly what it is now. The constants stay private, since no caller needs them.

The text DiffFrom returns follows the convention of the channel's own ArryToData: a string that stays null when there is nothing to say, and gathers words with a leading space otherwise. That keeps the calling style uniform and avoids a second enum next to the existing flags.

ChanToArry has to decide whether to write into arry directly or to replace it. UpDataToArry ends by assigning a new array, so code that kept the earlier reference keeps the earlier contents. Writing in place would quietly break that for the single-channel path, so I clone the buffer, overwrite 12 bytes and swap the reference. There is one deliberate difference from the full pack: a clone carries over bytes 48 to 51 and every other channel, whereas the fresh buffer receives only the channels. For a call that promises to store one channel, leaving the rest alone is the only sensible reading.

The checks at the top of ArryToData are needed by the single-channel paths too. I move them into a private CheckArry with the two messages word for word, and DecodeChan takes over the decoding and formatting of one channel. One trap is worth care: in C#, adding null to a null string gives an empty string, not null. The loop therefore still appends only when the text is non-empty, so a clean decode keeps returning null.

The block has room for four whole channels, because 52 divided by 12 is 4 with 4 bytes left. Count can be set higher than that, so a channel may exist in chanPara without a place in arry. For the new calls I answer this with a message, as the class does for a bad buffer: with Count at 5, ChanToArry(4) returns "DeviceGain.chanpara[4] is not in arry" and writes nothing. Negative indexes and indexes past Count get the same answer. I leave the behaviour of the whole-block calls for such counts as it is.

GetChangedChans must still answer when there is nothing to compare against. If arry is null or has the wrong length, no channel has a usable stored form, so I list them all; the same goes for any channel beyond the fourth. Treating them as unchanged would tell a caller that work is safely stored when it is not. With no channels at all the result is an empty array, which is easier to loop over than null.

Setting a different Count creates zeroed channels and leaves arry alone. If arry holds real settings, those new channels are listed until it is decoded or packed, and that is the honest answer. I note it at the setter because it may surprise someone who sets Count and asks straight away. Elsewhere in the program DeviceChan is created without arguments and held in arrays by the mode parameters; both uses keep working, since the type gains members and loses none.

Tests should pin the gain example with its exact results, and the two-channel case where storing one leaves the other pending. They should check that an array reference taken before ChanToArry keeps its old bytes, and that a non-zero value in byte 50 survives the call. A NaN gain that has just been packed should not be listed. For the old paths, a clean ArryToData must return null and not an empty string, a wrong start byte must give the same text as before, and both buffer messages must be unchanged.

@@ -3,9 +3,11 @@
  * it channel by channel. Count sizes chanPara; ArryToData reads each 12-byte channel out of arry
  * and collects any error text, and UpDataToArry packs the channels back into a fresh buffer. The
  * two directions only meet through arry, so edits to chanPara reach arry only after UpDataToArry
- * is called.
+ * or, for one channel, ChanToArry is called. GetChangedChans lists the channels whose edits are
+ * still waiting, and ArryToChan drops the edits of one channel by reading it out of arry again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WindowsFormsDSP
@@ -41,6 +43,13 @@
 
             public const int Length = 12;
 
+            // Field positions inside the 12 bytes of a channel, shared by reading, writing and
+            // comparing; start sits at 0.
+            private const int RouteAt = 1;
+            private const int FlagsAt = 2;
+            private const int GainAt = 4;
+            private const int DelayAt = 8;
+
             /// <summary>
             /// Bit 0 of flags; the setter keeps the other bits, so flags 0x0003 with mute = 0
             /// becomes 0x0002.
@@ -72,13 +81,13 @@
                 if (data[offset] != 0X01)
                     state += " star != 0x01";
                 start = data[offset];
-                route = data[offset + 1];
-                flags = BitConverter.ToUInt16(data, offset + 2);
+                route = data[offset + RouteAt];
+                flags = BitConverter.ToUInt16(data, offset + FlagsAt);
                 // A failed float conversion sets the field to zero and appends a note instead of
                 // throwing; flags is read without this guard.
                 try
                 {
-                    gain = BitConverter.ToSingle(data, offset + 4);
+                    gain = BitConverter.ToSingle(data, offset + GainAt);
                 }
                 catch
                 {
@@ -87,7 +96,7 @@
                 }
                 try
                 {
-                    delay = BitConverter.ToSingle(data, offset + 8);
+                    delay = BitConverter.ToSingle(data, offset + DelayAt);
                 }
                 catch
                 {
@@ -106,13 +115,45 @@
                 // delay at 8, in BitConverter's host byte order.
                 var data = new byte[Length];
                 data[0] = start;
-                data[1] = route;
-                Array.Copy(BitConverter.GetBytes(flags), 0, data, 2, 2);
-                Array.Copy(BitConverter.GetBytes(gain), 0, data, 4, 4);
-                Array.Copy(BitConverter.GetBytes(delay), 0, data, 8, 4);
+                data[RouteAt] = route;
+                Array.Copy(BitConverter.GetBytes(flags), 0, data, FlagsAt, 2);
+                Array.Copy(BitConverter.GetBytes(gain), 0, data, GainAt, 4);
+                Array.Copy(BitConverter.GetBytes(delay), 0, data, DelayAt, 4);
                 return data;
             }
 
+            /// <summary>
+            /// Names the fields that differ from the channel stored at offset in data, for example
+            /// " gain delay"; null when all 12 bytes agree. Bytes are compared, not values, so a
+            /// NaN gain matches its own stored form.
+            /// </summary>
+            public string DiffFrom(byte[] data, int offset)
+            {
+                var own = GetBytes();
+                string diff = null;
+                if (own[0] != data[offset])
+                    diff += " start";
+                if (own[RouteAt] != data[offset + RouteAt])
+                    diff += " route";
+                if (!SameBytes(own, data, offset, FlagsAt, 2))
+                    diff += " flags";
+                if (!SameBytes(own, data, offset, GainAt, 4))
+                    diff += " gain";
+                if (!SameBytes(own, data, offset, DelayAt, 4))
+                    diff += " delay";
+                return diff;
+            }
+
+            private static bool SameBytes(byte[] own, byte[] data, int offset, int at, int count)
+            {
+                for (int i = at; i < at + count; i++)
+                {
+                    if (own[i] != data[offset + i])
+                        return false;
+                }
+                return true;
+            }
+
             public override string ToString()
             {
                 return string.Format(string.Format("start:{0} gain:{1} delay:{2} route{3} flag:{4:X4}", start, gain, delay, route, flags));
@@ -120,6 +161,9 @@
         }
 
         public const int Size = 52;
+
+        // Whole channels that fit into arry: four, with bytes 48 to 51 left over.
+        private const int ChanCapacity = Size / DeviceChan.Length;
 
         public ushort dacrc;
 
@@ -138,7 +182,8 @@
             set
             {
                 // Setting the same count keeps the existing channels; any other count throws them
-                // away and creates new zeroed channels.
+                // away and creates new zeroed channels. arry is left alone, so GetChangedChans may
+                // list the new channels until arry is decoded or packed again.
                 if (Count == value)
                     return;
                 if (value == 0)
@@ -155,23 +200,56 @@
         public byte[] arry = new byte[Size];
 
         public string ArryToData()
+        {
+            var state = CheckArry();
+            if (state != null)
+                return state;
+            var count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                var str = DecodeChan(i);
+                if (!string.IsNullOrEmpty(str))
+                    state += str;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads one channel out of arry again, which drops its pending edits and leaves the other
+        /// channels alone. Returns error text like ArryToData, or null.
+        /// </summary>
+        public string ArryToChan(int index)
+        {
+            var state = CheckArry() ?? CheckIndex(index);
+            if (state != null)
+                return state;
+            return DecodeChan(index);
+        }
+
+        private string CheckArry()
         {
             if (arry == null)
                 return "DeviceGain.arry is null";
             if (arry.Length != Size)
                 return string.Format("DeviceGain.arry.Length:{0} != Length:{1}", arry.Length, Size);
-            var count = Count;
-            var offset = 0;
-            string state = null;
+            return null;
+        }
+
+        private string CheckIndex(int index)
+        {
+            // Count may exceed ChanCapacity, so a channel can exist without a place in arry.
+            if (index < 0 || index >= Count || index >= ChanCapacity)
+                return string.Format("DeviceGain.chanpara[{0}] is not in arry", index);
+            return null;
+        }
+
+        private string DecodeChan(int index)
+        {
             // Channel i starts at byte 12 * i, so channel 3 reads bytes 36 to 47.
-            for (int i = 0; i < count; i++)
-            {
-                var str = chanPara[i].ArryToData(arry, offset);
-                if (!string.IsNullOrEmpty(str))
-                    state += (string.Format("DeviceGain.chanpara[{0}].gain {1}", i, str));
-                offset += 12;
-            }
-            return state;
+            var str = chanPara[index].ArryToData(arry, index * DeviceChan.Length);
+            if (string.IsNullOrEmpty(str))
+                return null;
+            return string.Format("DeviceGain.chanpara[{0}].gain {1}", index, str);
         }
 
         public void UpDataToArry()
@@ -189,6 +267,40 @@
             this.arry = arry;
         }
 
+        /// <summary>
+        /// Packs one channel into arry and keeps all other bytes. Returns null when the channel is
+        /// stored, otherwise the reason why nothing was written.
+        /// </summary>
+        public string ChanToArry(int index)
+        {
+            var state = CheckArry() ?? CheckIndex(index);
+            if (state != null)
+                return state;
+            // Swaps in a copy, so code still holding the old arry keeps the old contents here too.
+            var data = (byte[])arry.Clone();
+            Array.Copy(chanPara[index].GetBytes(), 0, data, index * DeviceChan.Length, DeviceChan.Length);
+            arry = data;
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes of the channels that differ from arry, in ascending order; empty when none do.
+        /// A channel without a usable stored form counts as changed.
+        /// </summary>
+        public int[] GetChangedChans()
+        {
+            var changed = new List<int>();
+            var usable = CheckArry() == null;
+            var count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!usable || CheckIndex(i) != null
+                    || chanPara[i].DiffFrom(arry, i * DeviceChan.Length) != null)
+                    changed.Add(i);
+            }
+            return changed.ToArray();
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
